When a reward choice allows only one pick, tapping a second tile just shows the "max selected" tip, so the player must first deselect the old tile. With a limit of one, tapping another tile should move the selection there. Larger limits should keep the tip.

PointerOnClickEvent refuses any click on a Small tile once mParentView.selectItemNum has reached mParentView.canSelectNum, and dispatches the Activity_selectNumMax tip. That makes sense when several rewards may be chosen, because the game cannot know which earlier pick the player wants to give up. With a limit of 1 there is no such doubt: only one tile can be meant, yet the player still has to find it, tap it off and then tap the new one.

I want the clicked tile to release the existing pick itself and then go on as a normal selection. The widget could track the current tile, but the tile already holds mSizeType and mParentView, so a search among the tiles under the same transform parent is enough. The widget passes itself to InitReward for each entry of its list, so comparing mParentView keeps the search to tiles of the same widget. Releasing goes through ChangeDisplaySize(true), the counted toggle, so selectItemNum and Marked follow as they do for a tap on that tile. Setting mSizeType directly would leave them behind.

Take canSelectNum 1 with tile A picked, so selectItemNum is 1. A click on B now meets 1 >= 1 and gives the tip. With the new condition, A is toggled off, the count drops to 0, and B is selected, bringing it back to 1. With canSelectNum 2 and two tiles picked, the helper returns false at once and a third tile still gets the tip. Clicking a Big tile never reaches the helper, because the Small check comes first.

The tiles are probably direct siblings under one container, which still has to be checked in the layout. If no picked tile is found, the helper returns false and the tip appears as before, so the limit is never exceeded. A test should pin down the swap at limit 1, including Marked on both awards and a final count of 1, and the unchanged refusal at limit 2.

@@ -4,7 +4,8 @@
  * its unselected state. Each click toggles between unselected (scaled to 0.9, no glow) and
  * selected (full size, with a highlight and a quality-colored glow). Each toggle keeps the
  * parent's selectItemNum in step and sets Marked on the AwardData so the parent knows what to
- * claim. Trying to select past the parent's canSelectNum shows a tip instead.
+ * claim. Trying to select past the parent's canSelectNum shows a tip instead, unless that limit
+ * is 1: then the selection moves to the clicked tile.
  */
 using UnityEngine;
 
@@ -246,12 +247,33 @@
     }
 
     /// <summary>
+    /// With a limit of 1, deselects the picked tile so that the clicked one can replace it.
+    /// Returns false if the limit is not 1 or no picked tile is found.
+    /// </summary>
+    bool ReleaseSinglePick()
+    {
+        if (mParentView.canSelectNum != 1)
+            return false;
+
+        foreach (SelectRewardItem item in mTransform.parent.GetComponentsInChildren<SelectRewardItem>())
+        {
+            if (item.mParentView == mParentView && item.mSizeType == SizeType.Big)
+            {
+                item.ChangeDisplaySize(true);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Only new selections are blocked at the limit. With canSelectNum 2 and two tiles picked, a
-    /// third tile shows the max tip, but a picked tile can still be deselected.
+    /// third tile shows the max tip, but a picked tile can still be deselected. With canSelectNum 1
+    /// the clicked tile replaces the picked one.
     /// </summary>
     void PointerOnClickEvent(GameObject go)
     {
-        if (mSizeType == SizeType.Small && mParentView.selectItemNum >= mParentView.canSelectNum)
+        if (mSizeType == SizeType.Small && mParentView.selectItemNum >= mParentView.canSelectNum && !ReleaseSinglePick())
         {
             GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Activity_selectNumMax", mParentView.canSelectNum.ToString()));
             Log.l("====================>>可选个数已满");
